The scrap balancing works out the middle of a min-max range in three places: the level's item count, twice, and each item's value. Each copy repeats the rule that the max is exclusive and that a max at or below the min counts as the min. I want that rule in one place so the count factor and the money target cannot drift apart, with every result unchanged.

Three places compute the same thing. In `BeforeSpawn` the average item count is `(level.minScrap + Mathf.Max(level.minScrap, level.maxScrap - 1)) / 2f`, floored at 1. In `ApplyMoney` the same count is rebuilt from the locals `low` and `high` as `(low + high) / 2d`, and the average raw value of an item is `(item.minValue + Math.Max(item.minValue, item.maxValue - 1)) / 2d` inside the rarity-weighted sum. The comments already point at one another ("as in ApplyMoney", "as in BeforeSpawn") to say they must agree. The count factor and the money target are meant to describe the same map, so a change to one copy but not the other would quietly skew the balance.

I'll add one private helper, `RangeMiddle(int min, int max)`, placed with the other small helpers near `Label`. It returns the middle of a range whose max is exclusive and where a max at or below the min counts as the min, and all three sites call it. I considered keeping `low` and `high` in `ApplyMoney` and only sharing the item-value formula. That would leave the two count computations as separate copies, and the count is the pair that actually has to match. The helper does its sum in double, so no int addition can overflow. For the ranges a level or an item really has, this gives exactly what the old lines gave.

Two sites need care. In `BeforeSpawn` the result is cast to float before `Mathf.Max(1f, …)`. The middle of two ints is a whole number or a half, which float holds exactly, so the floor and `countFactor` stay the same. In the value sum, the old expression multiplied `rarity` by the int sum and then divided by 2. The new one multiplies `rarity` by the half directly. For the small ints involved, both forms are exact in double.

Some examples. A level at 8-12 gives (8 + 11) / 2 = 9.5 under both the old and the new lines. With 3 extra items the factor is still 12.5 / 9.5 ≈ 1.32. A level at 5-5 gives max(5, 4) = 5, so 5 both ways. A 0-1 range gives 0, and the floor still raises it to 1 in `BeforeSpawn`. An item at 40-80 averages 59.5. At rarity 30 it adds 30 × 119 / 2 = 1785 before and 30 × 59.5 = 1785 after. The log texts, the clamp on the multiplier and the order of the steps stay as they are.

The comments that carried the example arithmetic move with the formula. The helper's comment holds the exclusive-max rule and the 8-12 example. The call sites keep only what is specific to them: the floor of 1 in `BeforeSpawn`, and the "raw value before the multiplier" note in `ApplyMoney`. The "as in BeforeSpawn" cross-reference goes away, because both sites now call the same helper. A test would pin `RangeMiddle` on 8-12 → 9.5, 5-5 → 5, 5-3 → 5 and 0-1 → 0. Nothing outside the class is affected, because the helper is private and no public member or setting changes.

@@ -192,10 +192,9 @@
                 if (items > level.minScrap)
                 {
                     int extra = items - level.minScrap;
-                    // maxScrap is treated as exclusive, as in ApplyMoney. Example: 8-12 → (8 + 11)
-                    // / 2 = 9.5, and 3 extra items → factor 12.5 / 9.5 ≈ 1.32. The floor of 1
-                    // keeps the division finite for a 0-1 range.
-                    float average = Mathf.Max(1f, (level.minScrap + Mathf.Max(level.minScrap, level.maxScrap - 1)) / 2f);
+                    // Same middle as in ApplyMoney. Example: 8-12 → 9.5, and 3 extra items → factor
+                    // 12.5 / 9.5 ≈ 1.32. The floor of 1 keeps the division finite for a 0-1 range.
+                    float average = Mathf.Max(1f, (float)RangeMiddle(level.minScrap, level.maxScrap));
                     countFactor = (average + extra) / average;
                     // Both bounds move by the same amount, so the width of the range is kept.
                     level.minScrap += extra;
@@ -375,10 +374,7 @@
             if (size <= 0f || level.spawnableScrap == null)
                 return null;
 
-            double low = level.minScrap;
-            // maxScrap is treated as exclusive, as in BeforeSpawn.
-            double high = Math.Max(level.minScrap, level.maxScrap - 1);
-            double expected = (low + high) / 2d * rm.scrapAmountMultiplier + (rm.currentDungeonType == 4 ? 6 : 0);
+            double expected = RangeMiddle(level.minScrap, level.maxScrap) * rm.scrapAmountMultiplier + (rm.currentDungeonType == 4 ? 6 : 0);
             double weightSum = 0d;
             double valueSum = 0d;
             for (int i = 0; i < level.spawnableScrap.Count; i++)
@@ -393,9 +389,8 @@
                     continue;
                 Item item = entry.spawnableItem;
                 weightSum += rarity;
-                // Average raw value before the value multiplier. Example: 40-80 → (40 + 79) / 2 =
-                // 59.5.
-                valueSum += rarity * (item.minValue + Math.Max(item.minValue, item.maxValue - 1)) / 2d;
+                // Average raw value before the value multiplier. Example: 40-80 → 59.5.
+                valueSum += rarity * RangeMiddle(item.minValue, item.maxValue);
             }
             if (expected <= 0d || weightSum <= 0d || valueSum <= 0d)
                 return null;
@@ -422,6 +417,13 @@
                 + (multiplier / BaseValue).ToString("0.##") + ")";
         }
 
+        // Middle of a min-max range whose max is exclusive; a max at or below the min counts
+        // as the min. Example: 8-12 → (8 + 11) / 2 = 9.5.
+        private static double RangeMiddle(int min, int max)
+        {
+            return ((double)min + Math.Max(min, max - 1)) / 2d;
+        }
+
         private static string Label(string ns)
         {
             switch (ns)
